The story 3-1 opening has all of its pacing baked into the script as bare numbers: the pause before the two enemies start chopping, the stagger between them, when the first hit lands, how often the chop sound and effect repeat, how long each effect stays, how long the opening lasts before control is handed back, and how hard enamy1 is pushed when it falls. Tuning the scene means editing code. Designers should be able to adjust these per scene from the inspector. Today's values stay the defaults, and settings that make no sense must not break the chopping loop.

Story31 runs a short scripted opening. DelayStart turns enamy1, waits 0.5 seconds, starts its "chem cay" animation and a Hit loop aimed at efctP1. It waits another 0.5 seconds and does the same for enamy2 with efctP2. After 3 more seconds it calls Uimanager.instance.OnOnCompleteStartStory and sets check to 1. Hit waits its first delay of 0.8 seconds, plays the wood hit sound, spawns efct at the target, destroys the effect after 1 second, and reschedules itself every 1.9 seconds while iscall is true. Update watches for enamy1 dropping below checkDie once check is 1, and kills it with OnDieFocore3D(new Vector3(0, -10, 0)).

Every one of those numbers is a literal in the method bodies. The chop rhythm is visible to the player because the sound and the sparks must line up with the swing in the animation. Getting that alignment right, or matching it to a different clip, means changing code and recompiling. The fall push works the same way. The script already exposes its scene references (enamy1, enamy2, efct, efctP1, efctP2, checkDie) as public fields for the inspector, so exposing the timings the same way fits how this component is meant to be used.

I add public fields grouped under two Header attributes. The opening-timing group holds chopStartDelay (0.5), secondChopperDelay (0.5), firstHitDelay (0.8), hitInterval (1.9), hitEffectLifetime (1) and openingLength (3). The fall-death group holds fallDeathForce, which defaults to (0, -10, 0). Each default equals the literal it replaces, so a scene that never touches them behaves exactly as now. The scene helper used by the tests builds the component with AddComponent, and field initializers apply there too, so those flows still see the same timings and the same call to OnOnCompleteStartStory.

I considered a single scriptable settings asset or one "speed" multiplier. A settings asset adds a new file type and a reference every scene must wire up. A multiplier cannot fix a chop whose sound lands early while the interval is already right. The individual values are the ones a designer actually reasons about, and they map one-to-one onto the waits already in the code. Plain fields are also the least surprising choice next to the existing public references.

The risky value is hitInterval. Hit reschedules itself with no lower bound. With an interval of 0, WaitForSeconds(0) resumes next frame, so a new effect would be spawned and the hit sound restarted every frame until DelayPlay clears iscall. A negative value behaves the same way. I add a minHitInterval constant of 0.1 seconds and route the repeat through a small RepeatInterval method that returns Mathf.Max(minHitInterval, hitInterval). I clamp at the point of use rather than relying only on the inspector, because OnValidate runs only in the editor and other code or tests may set the field directly.

I still add OnValidate so the inspector shows sane numbers. It clamps the delays, the effect lifetime and the opening length to be non-negative, and clamps hitInterval to the minimum. Negative waits behave like zero in WaitForSeconds anyway, so the clamp only keeps the displayed value honest. A lifetime of 0 is allowed: Destroy with 0 removes the effect at the end of the frame, which is a legitimate "no lingering sparks" choice. fallDeathForce is left alone, since any vector is a valid push.

The delay before the first hit stays a parameter of Hit. Both calls in DelayStart now pass firstHitDelay, and the recursive call passes RepeatInterval(). The shape of the coroutine does not change. Clearing iscall still stops the loop, and a hit that is already waiting still fires once, as the comment in DelayPlay says. The Hit summary mentions "a 1 s effect" and "every 1.9 s", which would no longer be true, so I rewrite it to name hitEffectLifetime and hitInterval and the minimum.

Everything else is deliberately left as it is. DelayPlay's 2, 0.5 and 1 second waits belong to the ending triggered from the level manager, not to the opening, and its zero force is a different death. I leave them alone. Widening this to the ending would be a separate request. The check state machine, the order of calls in DelayStart, and the moment check becomes 1 stay identical. The comment saying check becomes 1 only after the opening is still accurate.

Here is an example with the defaults. enamy1's first hit lands 0.5 + 0.8 = 1.3 seconds after DelayStart begins, then at 3.2 and 5.1. enamy2's hits land at 1.8, 3.7 and so on. OnOnCompleteStartStory fires at 0.5 + 0.5 + 3 = 4 seconds. That matches the present code exactly. If a designer sets hitInterval to 1.2 and firstHitDelay to 0.6, enamy1's hits come at 1.1, 2.3 and 3.5, while the completion call still fires at 4 seconds. If hitInterval is set to 0 from code, the present code would spawn an effect every frame. The new code repeats every 0.1 seconds instead.

For the fall death, the present code always calls OnDieFocore3D with (0, -10, 0). With the default fallDeathForce the call is identical. A scene that sets it to (0, -20, 0) gets a harder push without touching the script. check still moves to 2 right after, so the death fires once.

A test should pin down that a freshly added Story31 carries the old defaults. It should also confirm that the opening completes and calls OnOnCompleteStartStory after chopStartDelay + secondChopperDelay + openingLength seconds, 4 with the defaults. A second case can set hitInterval to 0 and count spawned effects over a second: the count should stay around ten per target rather than one per frame. A third can set fallDeathForce and check that the value reaches enamy1's fall death once check is 1.

@@ -22,9 +22,42 @@
     public Transform checkDie;
     int check;
     bool iscall = true;
+    [Header("Opening timing")]
+    // Seconds between enamy1 turning and its first swing.
+    public float chopStartDelay = 0.5f;
+    // Seconds enamy2 starts swinging after enamy1.
+    public float secondChopperDelay = 0.5f;
+    // Seconds from a swing starting to its first hit sound and effect.
+    public float firstHitDelay = 0.8f;
+    // Seconds between repeated hits while the chopping loops.
+    public float hitInterval = 1.9f;
+    // Seconds a hit effect stays before it is destroyed.
+    public float hitEffectLifetime = 1f;
+    // Seconds after enamy2 starts before the opening hands control back.
+    public float openingLength = 3f;
+    [Header("Fall death")]
+    // Force handed to OnDieFocore3D when enamy1 falls below checkDie.
+    public Vector3 fallDeathForce = new Vector3(0, -10, 0);
+    // Shortest repeat allowed, so a zero or negative interval cannot spawn an effect every frame.
+    const float minHitInterval = 0.1f;
     private void Awake()
     {
         instance = this;
+    }
+    private void OnValidate()
+    {
+        // Keep inspector values usable: no negative waits, and no interval short enough to flood effects.
+        chopStartDelay = Mathf.Max(0f, chopStartDelay);
+        secondChopperDelay = Mathf.Max(0f, secondChopperDelay);
+        firstHitDelay = Mathf.Max(0f, firstHitDelay);
+        hitInterval = Mathf.Max(minHitInterval, hitInterval);
+        hitEffectLifetime = Mathf.Max(0f, hitEffectLifetime);
+        openingLength = Mathf.Max(0f, openingLength);
+    }
+    float RepeatInterval()
+    {
+        // Clamped here too, since OnValidate only runs in the editor.
+        return Mathf.Max(minHitInterval, hitInterval);
     }
     public void Play()
     {
@@ -50,13 +83,13 @@
         if(check ==0)
         {
             enamy1.Turning(0);
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(chopStartDelay);
             enamy1.amin.Play("chem cay");
-            StartCoroutine(Hit(0.8f, efctP1));
-            yield return new WaitForSeconds(0.5f);
-            StartCoroutine(Hit(0.8f, efctP2));
+            StartCoroutine(Hit(firstHitDelay, efctP1));
+            yield return new WaitForSeconds(secondChopperDelay);
+            StartCoroutine(Hit(firstHitDelay, efctP2));
             enamy2.amin.Play("chem cay");
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(openingLength);
             Uimanager.instance.OnOnCompleteStartStory();
             // check becomes 1 only after the opening, which arms the fall test in Update.
             check = 1;
@@ -66,8 +99,8 @@
         
     }
     /// <summary>
-    /// Waits `time` seconds, plays the hit sound and a 1 s effect at the target, then repeats every
-    /// 1.9 s while iscall is true.
+    /// Waits `time` seconds, plays the hit sound and an effect lasting hitEffectLifetime at the
+    /// target, then repeats every hitInterval (at least minHitInterval) while iscall is true.
     /// </summary>
     IEnumerator Hit(float time,Transform tageton)
     {
@@ -75,10 +108,10 @@
         SoundManager.instance.woodHit.Play();
         GameObject eff = Instantiate(efct, tageton.position, transform.rotation);
         eff.SetActive(true);
-        Destroy(eff,1f);
+        Destroy(eff, hitEffectLifetime);
         if (iscall)
         {
-            StartCoroutine(Hit(1.9f, tageton));
+            StartCoroutine(Hit(RepeatInterval(), tageton));
         }
     }
     void Start()
@@ -101,7 +134,7 @@
                 enamy1.ShowDP3D();
                 SoundManager.instance.hitFight.Play();
                 enamy1.Ondie();
-                enamy1.OnDieFocore3D(new Vector3(0, -10, 0));
+                enamy1.OnDieFocore3D(fallDeathForce);
                 check = 2;
             }
         }
